The small-service tests only sample their services at a few points. The rokuyo check pins three isolated dates, but nothing shows that the six names follow each other in order within a lunar month, or that the sequence restarts when a new month begins. The settings round trip saves a single holiday country and never reads back a non-default opacity. The time parser test has one valid shape of each kind and misses several malformed inputs. The tests should cover all of this, so that a regression in the lunar table, the settings serialisation or the parser's strictness is caught.

The rokuyo test asserts 先勝 for 2026-12-11, 友引 for 2023-03-22 (a leap second month, with a comment saying it matches the ordinary second month), and an empty string for 1900-01-01. These are spot values. A conversion that lands on the right lunar month but the wrong day could still pass. So could one that gets a single date right by accident. What defines rokuyo is that the name depends on lunar month plus lunar day modulo six, which makes it cycle daily and reset at each new month. That cycle is what I want to pin down.

I anchor on the lunar new year. Month 1 day 1 gives (1+1) mod 6 = 2, which is always 先勝. In 2024 the new moon falls on 10 February in Japan time, so 2024-02-10 is 旧1月1日. The following days run 友引, 先負, 仏滅, 大安 and 赤口, and 2024-02-16 (day 7) is back to 先勝. The day before, 2024-02-09, is the thirtieth day of the twelfth lunar month: (12+30) mod 6 = 0, which is 大安. Going from 大安 straight to 先勝 between 9 and 10 February shows the month reset rather than a plain daily rotation. That reset is the bug a broken month-start table would cause. I also add 2025-01-29, the next lunar new year, as another 先勝 spot check inside the existing fact, with a comment stating the new-year rule.

I write the cycle as a new fact that walks six consecutive days from a DateTime start with AddDays. I don't list six separate calls, because a loop over the expected names reads as the rule itself. It also crosses no Gregorian month boundary here, so Year, Month and Day come straight from the DateTime. The file already calls RokuyoService.GetRokuyo(year, month, day) this way, so nothing new is needed beyond DateTime from the base library.

In the settings round trip, today's save uses HolidayCountries = ["us"] and only checks element 0. A serialiser that kept just the first item would pass. I save ["us", "jp"] and compare the whole sequence, keeping the existing tuple check on element 0 unchanged. ScheduleBgOpacity is only ever checked at its default of 0.4, so a property that silently failed to persist would look fine. Saving 0.75 and reading back 0.75 closes that gap. After DeleteSettings the test only sees that FontName returns to "Yu Gothic UI". I also assert that the file no longer exists and that the opacity default of 0.4 comes back, so the reset is checked on two fields and on disk.

The time parser test claims H:mm and HH:mm only. The valid cases are "9:05" and "23:59", so the lower bound and a zero-padded hour are never exercised. I add "0:00", which should give (0, 0), and "09:05", which should give (9, 5), the same result as the unpadded form. The invalid list already holds "24:00", "9:5", "0900", the empty string, null, "ab:cd" and "10:60". I extend it with "123:00" (three-digit hour), "9:050" (three-digit minutes), "9:05:00" (seconds), "-1:00", ":05" and "9:". Each breaks the stated shape in a different way, so a looser parser that accepts seconds or trims extra digits would now fail the test.

As edge cases, the 2024-02-09 value depends on the twelfth month of the previous lunar year starting on 11 January 2024, which the 11 January new moon in Japan time supports. The 1900 empty-result check stays as it is. Every existing assertion in the three tests remains. I only add values or widen the input lists, and loosen nothing. The licence test is left exactly as it stands.

For a concrete contrast: today GetRokuyo(2024, 2, 12) is never asserted, so any value would pass. After the change it must be 先負. Today a settings file holding just ["us"] for ["us", "jp"] passes. After the change Assert.Equal on the full sequence rejects it.

@@ -12,7 +12,25 @@
         Assert.Equal("先勝", RokuyoService.GetRokuyo(2026, 12, 11));
         // 2023-03-22 は閏2月1日：2月1日と同じ友引
         Assert.Equal("友引", RokuyoService.GetRokuyo(2023, 3, 22));
+        // 旧正月（1月1日）は常に先勝
+        Assert.Equal("先勝", RokuyoService.GetRokuyo(2024, 2, 10));
+        Assert.Equal("先勝", RokuyoService.GetRokuyo(2025, 1, 29));
         Assert.Equal("", RokuyoService.GetRokuyo(1900, 1, 1));
+    }
+
+    [Fact]
+    public void RokuyoCyclesWithinALunarMonthAndResetsAtItsStart()
+    {
+        // 2024-02-09 は旧12月30日（大安）、翌日の旧1月1日で先勝に戻る
+        Assert.Equal("大安", RokuyoService.GetRokuyo(2024, 2, 9));
+        var expected = new[] { "先勝", "友引", "先負", "仏滅", "大安", "赤口" };
+        var start = new DateTime(2024, 2, 10);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var day = start.AddDays(i);
+            Assert.Equal(expected[i], RokuyoService.GetRokuyo(day.Year, day.Month, day.Day));
+        }
+        Assert.Equal("先勝", RokuyoService.GetRokuyo(2024, 2, 16));
     }
 
     [Fact]
@@ -24,13 +42,17 @@
         File.WriteAllText(file, "{ broken");
         Assert.True(service.Load().ShowHolidays);
 
-        service.Save(new AppSettings { FontName = "Meiryo", ShowHolidays = false, HolidayCountries = ["us"], WindowLeft = 12 });
+        service.Save(new AppSettings { FontName = "Meiryo", ShowHolidays = false, HolidayCountries = ["us", "jp"], WindowLeft = 12, ScheduleBgOpacity = 0.75 });
         var loaded = new SettingsService(file).Load();
         Assert.Equal(("Meiryo", false, "us", 12.0), (loaded.FontName, loaded.ShowHolidays, loaded.HolidayCountries[0], loaded.WindowLeft));
+        Assert.Equal(new[] { "us", "jp" }, loaded.HolidayCountries);
+        Assert.Equal(0.75, loaded.ScheduleBgOpacity);
         Assert.Equal("Meiryo", new SettingsService(PathOf("other.json")).Load(file).FontName);
 
         service.DeleteSettings();
+        Assert.False(File.Exists(file));
         Assert.Equal("Yu Gothic UI", service.Load().FontName);
+        Assert.Equal(0.4, service.Load().ScheduleBgOpacity);
     }
 
     [Fact]
@@ -57,7 +79,11 @@
         Assert.Equal((9, 5), (h, m));
         Assert.True(TimeFieldSpinner.TryParseTime("23:59", out h, out m));
         Assert.Equal((23, 59), (h, m));
-        foreach (var bad in new[] { "24:00", "9:5", "0900", "", null, "ab:cd", "10:60" })
+        Assert.True(TimeFieldSpinner.TryParseTime("0:00", out h, out m));
+        Assert.Equal((0, 0), (h, m));
+        Assert.True(TimeFieldSpinner.TryParseTime("09:05", out h, out m));
+        Assert.Equal((9, 5), (h, m));
+        foreach (var bad in new[] { "24:00", "9:5", "0900", "", null, "ab:cd", "10:60", "123:00", "9:050", "9:05:00", "-1:00", ":05", "9:" })
             Assert.False(TimeFieldSpinner.TryParseTime(bad, out _, out _));
     }
 }
